The CIAv2 timers never count. Loading a count has no effect, a timer read always gives 0, and since the counter stays at zero every pulse is treated as an underflow, whatever the latch holds. Programs that rely on timer periods, one-shot delays or reading back the counter therefore get wrong results. Make loads, pulses and reads work on a real counter. Also let the chip code report elapsed clocks to a timer through `cia_timer_advance(int cycles)`, which must honour the start bit, one-shot mode and the selected count source. An update with -1 must keep the current count.

The heart of the problem is that `cia_timer_update` has an empty body. Everything in this class that is meant to change the counter goes through it: the reload in `cia_timer_underflow` passes `latch`, and the countdown in `cia_timer_bump` passes `count - 1`. Both values are dropped. On top of that, `cia_get_timer` returns a constant 0, so even a correct counter would be invisible to software reading the timer registers.

The effect is worse than a frozen timer. The chip code sets `count` to 0 and `latch` to 0xffff for both timers, and nothing in this class ever moves `count` away from zero. `cia_timer_bump` tests `count == 0`, finds it true each time and calls `cia_timer_underflow`. So each pulse raises the timer's irq bit in `cia.ics`, and the latch has no influence on the rate at all.

Take a latch of 3 with `count` at 0 and five pulses. Under the present lines all five underflow and `count` is 0 throughout. With a working load, the first pulse underflows and reloads 3, the next three bring the count to 2, 1 and 0, and the fifth underflows again. That is a period of four pulses, the latch plus one, which is what the zero test in `cia_timer_bump` already implies.

The first piece is therefore a real `cia_timer_update` that stores the value it gets. The one special value is -1. The chip code passes it both after handling a timer and before checking timer B's `count`, and it passes `t.latch` when it wants a load. I read -1 as a request to leave the count alone, and I give it the name `KEEP_COUNT` here. The callers can go on passing the literal. It must not be cast and stored, because that would silently turn into 0xffff.

With that meaning, the leading `cia_timer_update(-1)` in `cia_timer_bump` does nothing useful, since the count is always current when a pulse arrives. I drop it and say in a comment what a pulse does. The zero test and the two outcomes stay as they are.

Pulses cover only two of the count sources, the CNT pin and timer A feeding timer B. A timer that runs from the chip clock needs something else, and nothing here accepts elapsed time. There is an `emu_timer` parameter on `is_timer_active`, which hints at a scheduled callback, but that method just returns false and I would be guessing at how such a timer is armed and read. Having the chip code say how many clocks have passed needs no scheduler, is deterministic, and is easy to test. That is the reason for `cia_timer_advance`.

Calling `cia_timer_bump` once per clock would give the right answer, but with a latch of 0xffff that is 65536 calls per period for one interesting event. Instead, `cia_timer_advance` takes the smaller of the remaining clocks and the current count in a single step, because no underflow can fall inside that stretch. Only when the count is zero does it spend one clock on `cia_timer_underflow`. The timing is exactly that of single pulses, and each underflow is still delivered separately, which matters because timer A may bump timer B or clock the shifter each time.

For instance, mode 0x01 with latch and count both 3, advanced by 10: three clocks reach zero, the fourth underflows and reloads 3, the eighth underflows again, and the last two leave the count at 1. So there are two underflows and a read gives 1. Today the same timer has no way to receive those clocks, and a read gives 0.

One-shot mode falls out of the loop condition. Underflow clears the start bit when mode bit 3 is set and then reloads the latch. Since `cia_timer_advance` asks `is_timer_active` again before every step, mode 0x09 with count and latch 3, advanced by 10, underflows once, becomes 0x08 with the count back at 3, and ignores the remaining six clocks. Checking the mode only once at the top would give the wrong answer here, so the check belongs inside the loop. Zero or negative `cycles` simply do nothing.

`is_timer_active` becomes the place that decides whether the clock is the source. It is private, so no other class can call it and I can drop its unused parameter. A timer counts clocks when the start bit is set and mode bit 5, the CNT selection, is clear. Bit 6 needs care, because it means different things on the two timers: on timer B it selects timer A's underflows, as the 0x41 test shows, while on timer A it enables the serial shifter. So 0x41 on timer A still counts clocks, whereas 0x41 or 0x61 on timer B must not, or that timer would be driven twice.

Because these bits are now read in several places, I name them and use the names in the one-shot, chaining and shifter conditions as well. The values are identical, 0x01, 0x08, 0x20 and 0x40, so those conditions decide as before. I give 0x40 two names on purpose, since one name for both meanings invites exactly the mistake I want to avoid in `is_timer_active`. What does change is how often underflow, and with it the chaining and shifter code, is reached: at the rate the latch sets instead of on every pulse.

Some things remain for the chip code. It has to call `cia_timer_advance` before it reads a clock-driven timer, since `cia_get_timer` reports the count as of the last advance. Until that call is wired in, clock-driven timers hold whatever was loaded. Also, because the chip code starts the counters at 0, the first pulse after that still underflows unless a load comes first; software probably loads the latch before starting, but that should be checked there. Advancing both timers in one large batch delivers all of one timer's interrupts before the other's, so batches should stay short where that order matters.

Tests should pin the period of latch plus one for both pulses and clocks, and that one advance of 10 ends in the same state as ten advances of 1. They should also cover a latch of 0 underflowing on every clock, the one-shot stop with the count reloaded, -1 leaving a count such as 0x1234 intact, and the source selection: 0x41 counting clocks on timer A but not on timer B, and 0x21 counting them on neither. One chained case, with timer B bumped once per timer A underflow inside a single advance, completes the set.

@@ -3,13 +3,29 @@
  * cia_timer_update and calls cia_timer_underflow at zero. Underflow ORs the timer's irq bit into
  * cia.ics, updates interrupts and passes the latch to cia_timer_update. On timer A, underflow can
  * also bump timer B and clock the serial shifter kept in State.
+ *
+ * cia_timer_bump takes one pulse from the CNT pin or from timer A. cia_timer_advance takes elapsed
+ * chip clocks and ignores them unless the timer is started and counts the clock. Either way a latch
+ * of n gives a period of n + 1, as the step after zero is the one that underflows.
  */
 namespace Emulated.HW.MOS.CIAv2;
 
 
 class CiaTimer
 {
+    // Passed to cia_timer_update to leave the counter as it stands.
+    const int KEEP_COUNT = -1;
+
+    // Mode bits. Bit 6 differs between the timers: on timer A it turns on serial output, on timer B
+    // it selects timer A's underflows as the count source.
+    const int MODE_START = 0x01;
+    const int MODE_ONE_SHOT = 0x08;
+    const int MODE_COUNT_CNT = 0x20;
+    const int MODE_SERIAL_OUT = 0x40;
+    const int MODE_COUNT_TIMER_A = 0x40;
+
     internal ushort latch;
+    // Current counter value, as of the last load, pulse or advance.
     internal ushort count;
     internal byte mode;
     internal byte irq;
@@ -24,23 +40,37 @@
         whichTimer = which_timer;
     }
 
+    // Loads new_count into the counter; KEEP_COUNT (-1) changes nothing.
     internal void cia_timer_update(int new_count)
     {
+        if (new_count != KEEP_COUNT)
+        {
+            count = (ushort)new_count;
+        }
     }
-    bool is_timer_active(emu_timer timer)
+
+    // True while the timer is started and counts the chip clock rather than CNT or timer A.
+    bool is_timer_active()
     {
-        return false;
+        int other_sources = MODE_COUNT_CNT;
+        if (whichTimer != WhichTimer.TIMER_A)
+        {
+            other_sources |= MODE_COUNT_TIMER_A;
+        }
+        return (mode & (MODE_START | other_sources)) == MODE_START;
     }
+
     void cia_timer_underflow()
     {
         // The rightmost five bits can be set and it has 5 ICR options, TA, TB, TOD Alarm, SDR, or FLAG
         cia.ics |= irq; /* ,= cause of interrupt */
         cia.cia_update_interrupts();
 
-        // Mode bit 3 set clears mode bit 0 on underflow; e.g. mode 0x09 becomes 0x08.
-        if ((mode & 0x08) != 0)
+        // Mode bit 3 set clears mode bit 0 on underflow; e.g. mode 0x09 becomes 0x08. This also
+        // ends a cia_timer_advance in progress.
+        if ((mode & MODE_ONE_SHOT) != 0)
         {
-            mode &= 0xfe;
+            mode &= 0xff ^ MODE_START;
         }
         cia_timer_update(latch);
 
@@ -49,7 +79,8 @@
         {
             /* timer B count signal from timer A */
             if (
-                (cia.timerB.mode & 0x41) == 0x41 && (cia.serial.cnt != 0 || ((cia.timerB.mode & 32) == 0)))
+                (cia.timerB.mode & (MODE_START | MODE_COUNT_TIMER_A)) == (MODE_START | MODE_COUNT_TIMER_A)
+                && (cia.serial.cnt != 0 || (cia.timerB.mode & MODE_COUNT_CNT) == 0))
             {
                 // Runs when timer B's mode has both bits of 0x41 set and either serial cnt is
                 // nonzero or mode bit 5 is clear; e.g. 0x41 always bumps, 0x61 only while cnt is
@@ -59,7 +90,7 @@
 
             // Shifting needs timer A (irq 0x01) with mode bit 6 set and a byte in progress or
             // loaded; cnt flips on each pass, so one bit goes out every second underflow.
-            if (irq == 0x01 && (mode & 0x40) != 0)
+            if (irq == 0x01 && (mode & MODE_SERIAL_OUT) != 0)
             {
                 if (cia.serial.shift != 0 || cia.serial.loaded != 0)
                 {
@@ -101,7 +132,7 @@
 
     internal void cia_timer_bump()
     {
-        cia_timer_update(-1);
+        // One pulse: a counter at zero underflows and reloads, any other value counts down.
         if (count == 0)
         {
             cia_timer_underflow();
@@ -112,8 +143,30 @@
         }
     }
 
+    // Counts off elapsed chip clocks, with the same result as one pulse per clock. Clocks left over
+    // once the timer stops are ignored.
+    internal void cia_timer_advance(int cycles)
+    {
+        // Underflow can clear the start bit, so the mode is checked again before every step.
+        while (cycles > 0 && is_timer_active())
+        {
+            if (count == 0)
+            {
+                cia_timer_underflow();
+                cycles--;
+            }
+            else
+            {
+                // No underflow can happen on the way down to zero, so take that in one step.
+                int step = cycles < count ? cycles : count;
+                cia_timer_update(count - step);
+                cycles -= step;
+            }
+        }
+    }
+
     internal ushort cia_get_timer()
     {
-        return 0;
+        return count;
     }
 }
